When an AI seat has to throw dice, this command queues the AI call at once, so the throw lands the instant the prompt arrives and there is no way to give it a short pause. Callers should be able to ask for an optional wait before the AI throws. Without that wait, behaviour stays as it is now.

Today DoExecute checks whether the seat is AI-driven: either a local game with an AI player, or AlwaysAI with a local player. If so, it queues a work item on the thread pool, which calls DoThrowDice on the selected AI right away, and then resolves the deferred. For an observer the throw looks instantaneous. The command has no way to pace it, because its only inputs are the player id and the number of dice.

I want an optional delay that the command carries and that the work item honours before it calls the AI. The constructor the message manager uses today, with playerId and dieamount, must keep compiling and behave exactly as before. So I keep it and chain it to a new three-argument constructor with TimeSpan.Zero. I sleep inside the work item, not before queuing. Sleeping in DoExecute would block the caller and break the promise that the command resolves synchronously. On the worker thread it costs nothing to the caller. The deferred still resolves straight away, and the header comment stays true. The delay also leaves the existing GetCurrentGameData call in the work item in its current place. It runs after the wait, so the AI sees the state as it is when it actually throws. I update the inline comment to say so.

Edge cases matter for negative values. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait and throws on other negative values. So I only sleep when AiDelay is strictly greater than TimeSpan.Zero, and zero or negative means no wait. Any exception would be caught and logged anyway, but an infinite sleep would not be, so the guard is needed. The non-AI branch ignores the delay entirely, since it does nothing besides resolving.

Take an example with the existing call, new InteractionThrowDiceCommand(id, 2). AiDelay is zero, so no sleep happens, and DoThrowDice runs on the worker with 2 dice as it does now. With new InteractionThrowDiceCommand(id, 2, TimeSpan.FromMilliseconds(800)), the promise still resolves immediately. The worker waits 800 ms, then reads the current game data and throws. A test should pin down that a negative delay does not hang, and that the promise resolves before the AI call in the delayed case.

@@ -17,10 +17,25 @@
     {
 
         public InteractionThrowDiceCommand(Guid playerId, int dieamount)
+            : this(playerId, dieamount, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Lets the AI wait for <paramref name="aiDelay"/> before throwing, so the throw does not
+        /// happen the instant the command runs. Zero or less means no wait.
+        /// </summary>
+        public InteractionThrowDiceCommand(Guid playerId, int dieamount, TimeSpan aiDelay)
         {
             PlayerId = playerId;
             Dieamount = dieamount;
+            AiDelay = aiDelay;
         }
+
+        /// <summary>
+        /// Wait applied on the worker thread before the AI throws; ignored for other players.
+        /// </summary>
+        private TimeSpan AiDelay { get; set; }
 
         private Guid PlayerId { get; set; }
 
@@ -55,8 +70,12 @@
                 {
                     try
                     {
-                        // Reads fresh game data when the work item runs; exceptions are only
-                        // logged.
+                        // Waits for the optional delay, then reads fresh game data when the work
+                        // item runs; exceptions are only logged.
+                        if (AiDelay > TimeSpan.Zero)
+                        {
+                            System.Threading.Thread.Sleep(AiDelay);
+                        }
                         AIHolder.Instance.SelectedAI(playernumber).AI.DoThrowDice(GameHolder.Instance.GetCurrentGameData().Data,
                                  MessageManager.Instance, PlayerId, Dieamount);
                     }
